When an asynchronous first-frame load fails, the thumbnail provider only unhooks its handlers and says nothing. Anything that waits for the first-frame notification waits forever, for example a busy indicator or a retry. Callers need a clear signal when a thumbnail could not be produced.

Today `LoadFirstFrame` hooks `OnRetrieveCompleted` and `OnRetrieveFailed` onto the `AssetFrame` before queuing it. On success, `OnRetrieveCompleted` queues `SetFrame` on the application dispatcher. That assigns `FirstFrame`, and the assignment raises the first-frame notification. On failure, `OnRetrieveFailed` only detaches both handlers, and the comment there says `FirstFrame` keeps its previous value. So a failed load cannot be told apart from one that is still running. Image, video and composite items all install this provider, so every thumbnail owner has the same blind spot.

I want a public event on the provider that is raised once when the asynchronous load fails. One shortcut is to set `FirstFrame` to null on failure. I reject it for three reasons. The setter only notifies when the reference changes, so a provider that never had a frame would still raise nothing. It would wipe a good earlier thumbnail. And it would come through `NotifyFrameRetrieved(FrameType.FirstFrame)`, which means "retrieved". Adding a new `FrameType` value would reach into the base class and shared enum, and I would rather keep this change inside the provider.

The failure event goes through `Application.Current.Dispatcher.BeginInvoke` at `DispatcherPriority.Normal`, exactly like the success path. Subscribers then always hear about the outcome on the dispatcher's thread, whichever way the load ends. The handlers are still detached first, so a single `AssetFrame` reports at most one outcome. The raising helper copies the delegate to a local before calling it, so an unsubscribe racing with the call cannot cause a null invocation. `GetThumbnailDirectly` is synchronous and returns its bitmap directly, so it is untouched. `LoadLastFrame` and `LoadSerialFrames` stay no-ops.

Take a failed retrieval for an item whose `FirstFrame` is null. Today the handlers detach, and `FirstFrame` stays null with no event at all. With the change, the handlers detach, `FirstFrame` stays null, and the new event fires once on the dispatcher. A successful retrieval behaves as before: `SetFrame` runs and the first-frame notification fires, with no failure event. A test should pin down three things. A failure raises the event exactly once and leaves `FirstFrame` unchanged. A success never raises it. And a failure after an earlier success keeps the earlier frame.

@@ -37,6 +37,12 @@
 			: base(item)
 		{
 		}
+
+		/// <summary>
+		/// Raised on the application dispatcher when an asynchronous first-frame load fails.
+		/// FirstFrame keeps its previous value in that case.
+		/// </summary>
+		public event EventHandler FirstFrameRetrieveFailed;
 
 		public override FrameSource FirstFrame
 		{
@@ -249,9 +255,20 @@
 			AssetFrame assetFrame = sender as AssetFrame;
 			if (assetFrame != null)
 			{
-				// A failure only detaches the handlers; FirstFrame keeps its previous value.
+				// A failure detaches the handlers and leaves FirstFrame at its previous value; the
+				// failure is reported on the dispatcher's thread, as a success would be.
 				assetFrame.RetrieveCompleted -= OnRetrieveCompleted;
 				assetFrame.RetrieveFailed -= OnRetrieveFailed;
+				Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(NotifyFirstFrameFailed));
+			}
+		}
+
+		private void NotifyFirstFrameFailed()
+		{
+			EventHandler handler = FirstFrameRetrieveFailed;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
 			}
 		}
 
